The falling "success" and "failed" titles on the result screen cannot be tuned. Each letter always starts exactly 300 units above its row. The letters are always packed edge to edge, so there is no way to open up a title that looks cramped in a given font or language.

Both the gap between letters and the drop height should be adjustable from the inspector. Both titles should be affected the same way, and each title's container should still span the whole laid-out title. With the default settings, the screen should look exactly as it does now.

RefreshLanguage builds the two title animations with two nearly identical blocks of code. Each block first puts the whole string into m_SampleText and sizes its container (m_ResultContents[0] or [1]) to the sample's preferredWidth with a height of 100. It then clones m_TextPrefab once per character and places each clone at anchoredPosition (anchorX, 300). After each clone, anchorX grows by that letter's preferredWidth. Finally it inserts a DOAnchorPosY(0, time) tween with OutBack easing at i * interval into the matching Sequence.

Two things are fixed here. The literal 300 in both blocks sets where every letter starts its fall. The advance of exactly preferredWidth means neighbouring glyphs touch, with no room for a gap.

Fonts and languages differ, and a designer who wants a looser title or a shorter or taller drop has to change code in two places. The duplication is the real source of the awkwardness. Any layout knob added to one block has to be mirrored by hand in the other, and missing one would make success and failure titles look different.

I want two public serialized fields next to m_BgColors. m_TitleLetterSpacing defaults to 0 and m_TitleDropHeight defaults to 300. Those defaults reproduce today's numbers exactly, so scenes that already have this component serialized pick up the same behaviour unless someone changes them. I use plain public fields because that matches how m_BgColors and the other tunables here are exposed.

Rather than threading the two values through both copies, I pull the per-title work into one private helper. It takes the already-localised string, the container RectTransform and the Sequence to fill, and it returns the array of letter transforms. RefreshLanguage keeps the part that differs per title: fetching LanguageID.ResultSuccess or LanguageID.ResultFailed and storing the result in m_SuccessResultTrans or m_FailedResultTrans. The helper takes a string instead of the language key, so it does not need to know the type of the LanguageID members. Both calls pass the result of GetString exactly as today.

The order of work stays the same. The success title is fully built and its tweens inserted before the failure title is touched. The sample text is cleared once at the end, and m_LanguageNow is recorded last. The kill-and-destroy path at the top of RefreshLanguage, which loops over m_SuccessResultTrans and m_FailedResultTrans, keeps working because those arrays are still assigned from the helper's return values. Nothing outside the window's private state changes. Other code that fetches Window_Result through WindowManager.GetWindow only needs the public type, and no public member is renamed or removed.

Inside the helper, spacing is applied between letters, not after the last one. Each letter's x position becomes the sum of the widths of the letters before it plus one spacing per earlier letter. For the container I keep measuring the whole string with m_SampleText.preferredWidth, as now, and add the spacing times (length − 1). Using the sample width rather than the summed per-letter widths keeps the zero-spacing case byte-for-byte identical to the present sizing. Whole-string and per-glyph measurements can differ slightly, and I do not want to move anything for people who leave the option alone.

The drop height simply replaces the literal 300 in the starting anchoredPosition. The tween still animates y to 0, so a larger value means a longer fall over the same time, and a smaller one a gentler fall.

Take a four-letter title where each letter happens to measure 40 units and ResultTitleTime is 1. Today the letters start at x = 0, 40, 80 and 120, all at y = 300. The container is as wide as the sample string, and each letter falls for 0.25 with a 0.125 stagger.

With m_TitleLetterSpacing at 10 and m_TitleDropHeight at 200, the letters start at x = 0, 50, 100 and 150 and y = 200. The container becomes the sample width plus 30, because there are three gaps. The timing is unchanged: 0.25 per letter, starting 0.125 apart, with the last one finishing at 0.625.

With both fields at their defaults, the same input yields 0, 40, 80 and 120 at y = 300 and the bare sample width, which is exactly the present layout.

Edge cases. For a one-character title, length − 1 is zero, so no extra width is added. For an empty string I guard the container term so it does not go negative: a zero-length title gets no extra width at all rather than minus one gap. The loops do not run in that case, just as today. Negative spacing is allowed, because tightening a loose font is a legitimate use; it shrinks both the advance and the container consistently.

The timing calculation divides by res.Length exactly as before. I leave that untouched rather than quietly changing behaviour for empty strings. Success and Failed call Rewind(true) and Restart(true) on the sequences. The tweens are created after the starting positions are set, so rewinding returns letters to the configured drop height rather than a hard-coded 300, and the comment there about raised start positions stays accurate.

The comments also need to match. The doc comment on m_ResultContents says each container is resized to the full title width; I extend it to say this includes the letter spacing. The file header describes the letter-drop build, and I add a sentence saying that the gap and the fall height come from the inspector. The worked-example and per-letter comments move into the helper with the wording adjusted to mention the spacing and the configured height, since the literal they referred to is gone.

A test, or a quick check in the editor, should pin a few things down. With default values, every letter's starting anchoredPosition and each container's sizeDelta match the current numbers for both titles. With a nonzero spacing s, letter i of a title sits at the sum of the previous widths plus i·s, and the container width grows by s times (length − 1). After Failed or Success, the rewound title's letters sit at y equal to m_TitleDropHeight. It is also worth switching language twice to confirm the old letters are still destroyed and the new ones use the current field values.

@@ -1,7 +1,8 @@
 /*
  * End-of-level screen. RefreshLanguage builds two paused letter-drop animations, one for the
  * success title and one for the failure title. It does this by cloning a text prefab for each
- * character and staggering their fall into place. Success or Failed then picks the background
+ * character and staggering their fall into place. The gap between letters and the height they
+ * fall from are set in the inspector. Success or Failed then picks the background
  * colour, shows the matching title, rewinds the other animation and restarts its own. Open and
  * Close swap banner ads, and the buttons move to the next level, replay, return to the start
  * screen or reach the answer through a purchase, an ad or a rating prompt.
@@ -28,12 +29,21 @@
     /// Success and Failed read it.
     /// </summary>
     public Color[] m_BgColors = new Color[2] { new Color(0.96f, 0.58f, 0.44f, 1), new Color(0.55f, 0.78f, 0.96f) };
+    /// <summary>
+    /// Extra gap placed between neighbouring letters of the result titles. Zero keeps the letters
+    /// packed edge to edge; a negative value tightens them.
+    /// </summary>
+    public float m_TitleLetterSpacing = 0;
+    /// <summary>
+    /// How far above its resting row each title letter starts before it falls to y = 0.
+    /// </summary>
+    public float m_TitleDropHeight = 300;
 
     private RectTransform[] m_SuccessResultTrans;
     private RectTransform[] m_FailedResultTrans;
     /// <summary>
     /// Index 0 holds the success letters and index 1 the failure letters. Each container is resized
-    /// to the full title width.
+    /// to the full title width, including the gaps from m_TitleLetterSpacing.
     /// </summary>
     public RectTransform[] m_ResultContents;
 
@@ -98,12 +108,28 @@
         m_ResultTween[0] = DOTween.Sequence().SetAutoKill(false).Pause();
         m_ResultTween[1] = DOTween.Sequence().SetAutoKill(false).Pause();
 
+        // Both titles are laid out the same way, each into its own container and sequence. The
+        // success title is built first, then the failure title.
+        m_SuccessResultTrans = BuildResultTitle(LanguageManager.Instance.GetString(LanguageID.ResultSuccess), m_ResultContents[0], m_ResultTween[0]);
+        m_FailedResultTrans = BuildResultTitle(LanguageManager.Instance.GetString(LanguageID.ResultFailed), m_ResultContents[1], m_ResultTween[1]);
+        // The sample Text is emptied so it is not drawn once its measurements have been used.
+        m_SampleText.text = string.Empty;
+        m_LanguageNow = GameDataManager.Language;
+    }
+
+    /// <summary>
+    /// Clones one letter per character of res into content and fills tween with their staggered
+    /// fall. Returns the letter transforms in reading order.
+    /// </summary>
+    private RectTransform[] BuildResultTitle(string res, RectTransform content, Sequence tween)
+    {
         // The whole string is put in the hidden sample Text so its preferredWidth gives the
-        // container width. Each character then gets its own clone.
-        string res = LanguageManager.Instance.GetString(LanguageID.ResultSuccess);
+        // container width. The spacing only goes between letters, so a title of n letters gains
+        // n - 1 gaps. Each character then gets its own clone.
         m_SampleText.text = res;
-        m_SuccessResultTrans = new RectTransform[res.Length];
-        m_ResultContents[0].sizeDelta = new Vector2(m_SampleText.preferredWidth, 100);
+        RectTransform[] letters = new RectTransform[res.Length];
+        float gaps = res.Length > 1 ? m_TitleLetterSpacing * (res.Length - 1) : 0;
+        content.sizeDelta = new Vector2(m_SampleText.preferredWidth + gaps, 100);
         float anchorX = 0;
         // Worked example: a 4-character title with ResultTitleTime 1 gives each letter a fall time
         // of 0.25. Each letter starts 0.125 after the previous one, so the last finishes at 0.375
@@ -113,45 +139,23 @@
         for (int i = 0; i < res.Length; i++)
         {
             RectTransform rt = GameObject.Instantiate(m_TextPrefab).GetComponent<RectTransform>();
-            rt.SetParent(m_ResultContents[0], false);
+            rt.SetParent(content, false);
             Text text = rt.GetComponent<Text>();
             text.text = res[i].ToString();
-            // Letters start 300 units above their resting row. Each x position is the sum of the
-            // widths of the letters before it, so the row reads left to right without overlap.
-            rt.anchoredPosition = new Vector2(anchorX, 300);
-            anchorX += text.preferredWidth;
-            m_SuccessResultTrans[i] = rt;
-        }
-        for (int i = 0; i < m_SuccessResultTrans.Length; i++)
+            // Letters start m_TitleDropHeight units above their resting row. Each x position is the
+            // sum of the widths of the letters before it plus one spacing per earlier letter, so
+            // the row reads left to right with an even gap.
+            rt.anchoredPosition = new Vector2(anchorX, m_TitleDropHeight);
+            anchorX += text.preferredWidth + m_TitleLetterSpacing;
+            letters[i] = rt;
+        }
+        for (int i = 0; i < letters.Length; i++)
         {
             // Each letter falls to y = 0 at its staggered start time. OutBack gives a small
             // overshoot before it settles.
-            m_ResultTween[0].Insert(i * interval, m_SuccessResultTrans[i].DOAnchorPosY(0, time).SetEase(Ease.OutBack));
-        }
-        res = LanguageManager.Instance.GetString(LanguageID.ResultFailed);
-        m_SampleText.text = res;
-        m_FailedResultTrans = new RectTransform[res.Length];
-        m_ResultContents[1].sizeDelta = new Vector2(m_SampleText.preferredWidth, 100);
-        anchorX = 0;
-        time = AppConst.ResultTitleTime / res.Length;
-        interval = time / 2;
-        for (int i = 0; i < res.Length; i++)
-        {
-            RectTransform rt = GameObject.Instantiate(m_TextPrefab).GetComponent<RectTransform>();
-            rt.SetParent(m_ResultContents[1], false);
-            Text text = rt.GetComponent<Text>();
-            text.text = res[i].ToString();
-            rt.anchoredPosition = new Vector2(anchorX, 300);
-            anchorX += text.preferredWidth;
-            m_FailedResultTrans[i] = rt;
-        }
-        for (int i = 0; i < m_FailedResultTrans.Length; i++)
-        {
-            m_ResultTween[1].Insert(i * interval, m_FailedResultTrans[i].DOAnchorPosY(0, time).SetEase(Ease.OutBack));
-        }
-        // The sample Text is emptied so it is not drawn once its measurements have been used.
-        m_SampleText.text = string.Empty;
-        m_LanguageNow = GameDataManager.Language;
+            tween.Insert(i * interval, letters[i].DOAnchorPosY(0, time).SetEase(Ease.OutBack));
+        }
+        return letters;
     }
 
     /// <summary>
